The environment name translator only recognises a name spelled in exactly the same case as its table. On Windows, environment variable names are case-insensitive, so "sutmc" and "SUTMC" are the same variable. Today the legacy name "sutmc" comes back untranslated, and asking for the old name of "gardenor_mc" gives null.

Translation in both directions should ignore case and return the name as the table spells it. Names outside the table must behave as now: the new-name lookup returns its input untouched, the old-name lookup returns null. Keys differing only in case will then count as duplicates.

The translator holds current names as keys and legacy names as values, and both of its lookups compare strings exactly. GetOldName goes through TryGetValue on a dictionary built with the default comparer, which for strings is ordinal and case-sensitive. GetNewName asks ContainsValue and then searches with ==, which is just as strict. That is the wrong notion of equality for what the table contains: on Windows an environment variable is the same variable however its name is cased, so a table of such names should treat them alike.

Two inputs show the effect. GetNewName("sutmc") finds no value equal to "sutmc", because the stored value is "SUTMC", so the conditional falls through and returns "sutmc". GetOldName("gardenor_mc") misses the key "GARDENOR_MC", leaves res null and returns null. Neither failure announces itself: the first looks like a name that never needed translating, the second like a current name that has no legacy counterpart.

This matters where the names come from outside. The Creo application code passes a trimmed search key to GetNewName, and the generic process task asks GetOldName for the legacy counterpart of a name. The search key probably originates in text that somebody typed, where casing is a matter of habit. I could ask each caller to upper-case its input first, but then every new caller has to remember it, and an unknown name would come back from GetNewName altered. The rule belongs with the table.

For the key direction the natural tool is the comparer that Dictionary already accepts. Passing StringComparer.OrdinalIgnoreCase to the base constructor makes TryGetValue ignore case with no change to the lookup itself, and GetOldName stays a hash lookup. Ordinal is the right flavour rather than a culture-aware comparison: these are identifiers, and their matching must not shift with the user's regional settings, as it could for the letter I under Turkish rules.

The comparer does nothing for values, so GetNewName needs its own treatment. ContainsValue always uses the default equality for the value type, so it cannot stay as the gate in front of the search. I replace the pair of scans with a single FirstOrDefault that uses string.Equals and StringComparison.OrdinalIgnoreCase. When nothing matches, the result is a default pair whose Key is null, and since a dictionary never holds a null key, falling back to oldValue on a null Key is unambiguous. A second dictionary keyed by legacy name would also work, but it would have to be kept in step with Add and with deserialization, which is a lot of machinery for 22 entries.

With that in place, GetNewName("sutmc") and GetNewName("SUTMC") both give "GARDENOR_MC", and GetOldName("gardenor_mc") gives "SUTMC". The answer always has the table's own spelling. An unknown name such as "Path" still comes back as "Path", with its casing intact, and GetOldName("Path") is still null. Null input also keeps its behaviour: GetNewName(null) matches no entry of the table and returns null, while GetOldName(null) still throws from TryGetValue.

The comparer affects more than the two named methods, and that should be stated in the comments. The inherited indexer, ContainsKey and Add follow it too, so adding a key that differs from an existing one only in case now throws. That is consistent with one variable having one entry, but it also means that two such keys in the constructor's table would break every construction. The inherited ContainsValue stays exact, which is worth a remark so nobody uses it as a test for legacy names.

Deserialization needs a word as well. Dictionary stores its comparer along with its entries, so an instance restored from data written before this change comes back with the case-sensitive comparer, and GetOldName on it stays strict. GetNewName is unaffected, because it names its comparison explicitly. I leave the deserialization constructor alone and document the limit: the layout of the data does not change, and each use I know of builds its translator with new, so restored instances are probably rare.

A test should pin both directions with a lower-case and a mixed-case name, check that the result has the table's spelling, and check that an exact match gives what it always gave. It should also hold the two different answers for an unknown name, the unchanged input and null, since those are easy to level out by accident. One more case worth having is that Add throws for "gardenor_mc" on a fresh instance. What remains to be checked is the process task, which now receives a legacy name in cases where it used to get null; that is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Translates environment variable names between the current and the legacy naming through a fixed
  * table filled in the constructor; GetOldName is a key lookup, while GetNewName searches the
- * values.
+ * values. Both ignore case, because environment variable names are case-insensitive on Windows,
+ * and both return the name as the table spells it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 {
     /// <summary>
     /// Maps current names (keys) to legacy names (values), e.g. GARDENOR_ROOT_DIR to SUT_ROOT_DIR.
-    /// Add throws on a duplicate key.
+    /// Keys are compared without regard to case, as Windows does for environment variables, so
+    /// GARDENOR_MC and Gardenor_Mc are one key. Add throws on a duplicate key, including one that
+    /// differs from an existing key only in case. The inherited ContainsValue still compares
+    /// legacy names exactly; use GetNewName to look one up.
     /// </summary>
     [Serializable]
     class GTEnvTranslator : Dictionary<string, string>
     {
         /// <summary>
         /// All 22 pairs are added here, so one repeated key would make every construction throw.
+        /// Two keys that differ only in case count as repeated.
         /// </summary>
-        public GTEnvTranslator()
+        public GTEnvTranslator() :
+            base(StringComparer.OrdinalIgnoreCase)
         {
             Add("GARDENOR_PROERELEASE", "SUT_PROERELEASE");
             Add("GARDENOR_ROOT_DIR", "SUT_ROOT_DIR");
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Used by binary deserialization; the entries come from the serialized data, not from the
-        /// table above.
+        /// table above. The key comparer is restored from that data as well, so GetOldName ignores
+        /// case only if the saved instance did; GetNewName always does.
         /// </summary>
         protected GTEnvTranslator(SerializationInfo serializationInfo,
             StreamingContext streamingContext) :
@@ -59,19 +66,33 @@
         /// Gets the new name.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The current name as the table spells it, whatever the case of the old value, or the old
+        /// value itself if it is not a legacy name in the table.
+        /// </returns>
         public string GetNewName(string oldValue)
         {
-            // Scans the values twice, once in ContainsValue and once in FirstOrDefault. A legacy
-            // name maps back to its key, e.g. "SUTMC" gives "GARDENOR_MC", while a name not in the
-            // table, e.g. "PATH", comes back unchanged.
-            return ContainsValue(oldValue) ? this.FirstOrDefault(x => x.Value == oldValue).Key : oldValue;
+            // Scans the values once, ignoring case. A legacy name maps back to its key, e.g. "SUTMC"
+            // and "sutmc" both give "GARDENOR_MC". Without a match FirstOrDefault gives a default
+            // pair whose Key is null, so a name not in the table, e.g. "Path", comes back unchanged,
+            // in its own spelling.
+            KeyValuePair<string, string> match = this.FirstOrDefault(
+                x => string.Equals(x.Value, oldValue, StringComparison.OrdinalIgnoreCase));
+            return match.Key ?? oldValue;
         }
 
+        /// <summary>
+        /// Gets the old name.
+        /// </summary>
+        /// <param name="newValue">The new value, in upper, lower or mixed case.</param>
+        /// <returns>
+        /// The legacy name as the table spells it, or null if the new value is not a key.
+        /// </returns>
         public string GetOldName(string newValue)
         {
-            // An unknown key leaves res null, so callers get null rather than their input back,
-            // unlike GetNewName.
+            // The key comparer set in the constructor ignores case, so "gardenor_mc" gives "SUTMC"
+            // just as "GARDENOR_MC" does. An unknown key leaves res null, so callers get null
+            // rather than their input back, unlike GetNewName.
             TryGetValue(newValue, out string res);
             return res;
         }
